Every row the test helper inserts is paid "Efectivo", so no data-layer test can use a different payment method. As a result, the CSV export test would still pass if the Metodo column always said "Efectivo". Tests should be able to choose the method, and the export test should cover a non-cash row.

The shared helper `Insertar` passes the literal "Efectivo" as the payment method to `MovimientosService.InsertMovimiento`. The only choices it leaves a test are type, amount, date and note. The export test builds its May rows through that helper, so both expected CSV lines have "Efectivo" in the Metodo field. An exporter that printed a fixed method, or took it from the wrong column, would match those lines. The update test does use "Tarjeta", but it goes through `UpdateMovimiento` and never reaches the export.

I'll give the helper an optional `metodo` parameter that defaults to "Efectivo" and put it after `nota`. Positional calls such as `Insertar(1, 1500.50m, DateTime.Today)` and `Insertar(2, 50m, fecha)` then compile and insert exactly what they insert today. I prefer this to calling `InsertMovimiento` directly in the export test: that would repeat the category pairs the helper already fixes, and later tests could not reuse the option. "Tarjeta" is already stored successfully by the update test, so it is a method value the schema accepts. The helper's summary comment says every row is paid "Efectivo", so I'll reword it.

In the export test I'll add a third May row: an expense of 45 on 2026-05-10 with no note, inserted with `metodo: "Tarjeta"`. Because the export runs oldest first, its line belongs between the 05-02 and 05-20 lines. Following the amount formatting the test already relies on, it reads "2026-05-10,Egreso,Comida,45,Tarjeta,". The empty note leaves the last field empty, the same as the Sueldo row. The comment that lists the sample amounts needs 45 added.

Take a writer that always emitted "Efectivo". Today it produces the two expected lines and passes. With the new row it would print "2026-05-10,Egreso,Comida,45,Efectivo," and the comparison would fail at the third line. A correct writer produces all four lines, and the June row still stays out of the file.

@@ -34,11 +34,12 @@
         }
 
         /// <summary>
-        /// Income rows get category 1 "Sueldo" and expense rows get category 4 "Comida", all paid
-        /// "Efectivo", so a test only chooses the type, amount, date and note.
+        /// Income rows get category 1 "Sueldo" and expense rows get category 4 "Comida", so a test
+        /// only chooses the type, amount, date and note. Rows are paid "Efectivo" unless the test
+        /// names another method.
         /// </summary>
-        protected static void Insertar(byte tipo, decimal monto, DateTime fecha, string nota = null) =>
-            MovimientosService.InsertMovimiento(tipo, monto, fecha, tipo == 1 ? 1 : 4, tipo == 1 ? "Sueldo" : "Comida", "Efectivo", nota);
+        protected static void Insertar(byte tipo, decimal monto, DateTime fecha, string nota = null, string metodo = "Efectivo") =>
+            MovimientosService.InsertMovimiento(tipo, monto, fecha, tipo == 1 ? 1 : 4, tipo == 1 ? "Sueldo" : "Comida", metodo, nota);
 
         /// <summary>
         /// Ids come back in the order GetMovimientosMes lists them, which the leap-month test shows
@@ -172,6 +173,9 @@
             // double each inner quote.
             Insertar(2, 200.5m, new DateTime(2026, 5, 20), "súper, \"mensual\"");
             Insertar(1, 1500m, new DateTime(2026, 5, 2));
+            // This row is paid by card, so the Metodo column must come from the row and not
+            // always read "Efectivo".
+            Insertar(2, 45m, new DateTime(2026, 5, 10), metodo: "Tarjeta");
             // This June row must not appear in the May export.
             Insertar(1, 9m, new DateTime(2026, 6, 1));
             string ruta = Path.Combine(Carpeta, "mayo.csv");
@@ -179,11 +183,12 @@
             MovementsForm.ExportarCsv(MovimientosService.GetMovimientosMesParaExportar(new DateTime(2026, 5, 1)), ruta);
 
             // Rows run oldest first, unlike the newest-first list. Amounts use a dot with no
-            // trailing zeros, so 1500 and 200.5, and an empty note leaves the last field empty.
+            // trailing zeros, so 1500, 45 and 200.5, and an empty note leaves the last field empty.
             Assert.Equal(new[]
             {
                 "Fecha,Tipo,Categoria,Monto,Metodo,Nota",
                 "2026-05-02,Ingreso,Sueldo,1500,Efectivo,",
+                "2026-05-10,Egreso,Comida,45,Tarjeta,",
                 "2026-05-20,Egreso,Comida,200.5,Efectivo,\"súper, \"\"mensual\"\"\"",
             }, File.ReadAllLines(ruta));
         }
